When a planetary layout is rejected, the error rarely says which part to fix. If no count combination fits, the starting system always gets one sentence about a rocky planet, a giant and a moon, even when the only problem is too few moon slots. Ranges that must be exact share a single message, and a missing JSON field is reported against the whole object. Each of these errors should point at the part responsible and say what is wrong with it. Which layouts are accepted, and the order of feasible choices, must not change.

Validate ends with one yes-or-no question: does FeasibleChoices yield anything? If it does not, the method raises one of two fixed sentences at the path of the whole layout, chosen only by the birth flag. The reason for the rejection is lost earlier, because Fits returns a bool. That method tests several separate rules, namely giants against primaries, the body limit, the birth requirements and the moon capacity, and it folds them all into false.

The birth sentence can mislead. Take a starting layout with exactly 2 primaries, 1 giant and 8 moons, a rocky capacity of 3 and a giant capacity of 6, both with positive affinity. There is a giant, there is a primary that is not a giant, and there are moons. The present capacity calculation withholds the one rocky candidate, so the rocky part is 0 and the giant part is 6, and 8 moons do not fit. The user is told that nothing can place a rocky inner planet, a giant at orbit 2 and the reserved birth moon, which says nothing about the two missing slots.

The exactness check has the same weakness on a smaller scale. Up to five comparisons sit in one condition, and the failure is reported at the layout path with a text that mentions counts and sizes together. If only the moon range is 4 to 6, the message does not say so. I know that both the new game settings and the contract code call Validate(true, true), so this is the path that starting systems actually take.

RequireFields has a more direct fault. Its comment says that a missing name throws with that field's path, but the member count is compared first. An object that should hold two fields and holds only one of them fails on the count, at the parent path, with a text about missing or unknown fields. The per-name check is only reached when the count happens to match, for example when one field is misspelled.

The natural fix for feasibility is to let the rule check return which rule failed. I replace Fits with FindObstacle, which returns an Obstacle value, and None means that the counts fit. Allows and FeasibleChoices compare with None, so they go through the same rules as before. The alternative is a second method that works out the reason independently, but then two copies of the rules could drift apart, and a layout could be rejected for one reason and explained by another.

A layout describes ranges, so different combinations can fail for different reasons, and I have to choose which one to report. I order the Obstacle values in the order in which FindObstacle tests the rules, and I take the combination that gets furthest. A combination that fails only on moon capacity has passed everything else, so adding slots there really makes the layout feasible. For earlier rules the promise is weaker, because fixing one may expose the next, but the reported part is still one that blocks the combination nearest to success.

Several combinations can fail on moon capacity together. Among them I pick the one that lacks the fewest slots, and the message gives its primaries, its giants, its slots and its moons. For the example above, the error moves to planetaryLayout.moons and reads that the closest combination, 2 primaries including 1 giants, has 6 moon slots for 8 moons. The plural after a count of 1 is slightly clumsy, but I prefer that to extra formatting code for a diagnostic text.

To name a slot count, I need the capacity as a number and not only as part of a comparison. I therefore move the existing calculation into MoonCapacity, which FindObstacle and the report both call. The special cases stay as they are: one rocky planet is withheld when a birth system has exactly two primaries, and a single slot remains for a birth system whose giant affinity is not positive. MoonCapacity is only asked about counts that already passed the giants rule, so the number of rocky candidates cannot become negative.

FeasibleChoices today cuts its loops short where giants exceed primaries or the bodies exceed the limit. That is fine for finding solutions, but a diagnosis must see those combinations as well. If every enabled giant count is above every primary count, the present loops yield nothing that could be explained. I move the loops into WeightedChoices, which walks the full ranges with positive weight, and FeasibleChoices filters them through FindObstacle.

The filter rejects exactly what the shorter bounds skipped, so the same tuples come out with the same weights. The loops still nest primaries, then giants, then moons, and Where preserves order, which matters if a consumer draws from the sequence with a seed. Evaluation stays lazy, so Any() still stops at the first feasible choice. The extra iterations are small integer work over ranges that ValidateDimensions has already checked, and only a rejected layout is walked a second time. Math.Min was the only use of the System namespace, so that using directive goes too.

For exact ranges, I check each one separately through a small helper that builds the path and the text. The order is primaries, giants, moons, and then the two sizes when RandomizeAllSizes is false. With random sizes, the size ranges are still exempt, just as the present condition allows. When several ranges are inexact, only the first is reported, because P2Profile.Require probably throws on the first false condition, and the code already relies on that style.

In RequireFields, I check the object type first, then each listed name, and only then the member count. The set of accepted objects is the same, since all the conditions must still hold. A missing field now reports its own path, and once every name is known to be present, a differing count can only come from extra members. I do not name the extra member, because the parent path and a text about unknown fields already narrow it down.

One visible consequence is that failing layouts carry different paths and texts. Any code that matches the old sentences or expects the bare planetaryLayout path would notice, so that still has to be checked, along with any tests that compare messages. The report also has a fallback for the case where no combination has a positive weight at all. Validated ranges probably never reach it, but without it the report would have to blame a rule that nothing broke.

Tests should pin acceptance and explanation separately. For acceptance, I would compare Allows against FeasibleChoices over small ranges, for birth and non-birth systems, and fix the order of a short expected sequence. For explanation, one layout per rule is enough: giants above primaries, too many bodies, no giant, only giants, no moons, zero giant capacity and too few slots, each with its expected path. A range with several shortages should show that the smallest one is reported, and JSON objects with one missing and one extra field should show the two different paths.

@@ -4,10 +4,10 @@
  * WeightedCount and MoonPreference validate their own limits and round-trip through JSON objects
  * with an exact field set. PlanetaryLayout combines them. ValidateDimensions checks each part.
  * Validate and Allows look for count combinations with positive weight whose moons fit the
- * parents' capacity, with extra rules for the birth system. The version string decides whether all
- * sizes are randomized, and that flag selects the matching P2Profile generator stamp.
+ * parents' capacity, with extra rules for the birth system. When nothing fits, Validate names the
+ * part that blocks the closest combination. The version string decides whether all sizes are
+ * randomized, and that flag selects the matching P2Profile generator stamp.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TitanWorlds.Diagnostics;
@@ -57,8 +57,24 @@
         public MoonPreference GiantMoons;
 
         /// <summary>
+        /// The rule that rejects a count combination, in the order FindObstacle tests them. A later
+        /// value means that the combination passed more rules.
+        /// </summary>
+        private enum Obstacle
+        {
+            TooManyGiants,
+            TooManyBodies,
+            NoGiant,
+            NoRockyPrimary,
+            NoMoon,
+            NoGiantMoonCapacity,
+            TooManyMoons,
+            None
+        }
+
+        /// <summary>
         /// Starts from the peripheral defaults and pins the counts at 9 primaries, 1 giant and 6
-        /// moons. Traced through Fits for a birth system: 8 rocky candidates × 3 = 24 slots, plus 1
+        /// moons. MoonCapacity for a birth system: 8 rocky candidates × 3 = 24 slots, plus 1
         /// giant × 6 = 30 slots, which covers 6 moons. With random sizes the weighted size ranges
         /// stay, since ValidateDimensions then requires at least two sizes each.
         /// </summary>
@@ -117,67 +133,87 @@
         /// <summary>
         /// Runs the per-part checks, optionally requires single-value ranges, then needs at least
         /// one feasible combination. Any() stops at the first yielded choice, so a feasible layout
-        /// is never enumerated in full.
+        /// is never enumerated in full. Only an infeasible one is walked again, to name the part
+        /// that blocks it.
         /// </summary>
         public void Validate(bool birth, bool requireExact = false)
         {
             ValidateDimensions();
-            // && binds tighter than ||, so the size ranges must be exact only when sizes are not
-            // randomized.
             if (requireExact)
-                P2Profile.Require(Primaries.Minimum == Primaries.Maximum
-                    && Giants.Minimum == Giants.Maximum
-                    && Moons.Minimum == Moons.Maximum
-                    && (RandomizeAllSizes || RockySizes.Minimum == RockySizes.Maximum
-                        && GiantSizes.Minimum == GiantSizes.Maximum), Path,
-                    "Use exact counts for the starting system and the sizes supported by its layout version.");
-            if (FeasibleChoices(birth).Any()) return;
-            P2Profile.Require(false, Path, birth
-                ? "No weighted combination can place a rocky inner planet, a giant at orbit 2 and the reserved birth moon."
-                : "No weighted combination fits the primary count, giant count, moon capacities and total body limit.");
+            {
+                RequireExact(Primaries, "primaries", "primary count");
+                RequireExact(Giants, "giants", "giant count");
+                RequireExact(Moons, "moons", "moon count");
+                // Random sizes need at least two values each, so only fixed sizes must be exact.
+                if (!RandomizeAllSizes)
+                {
+                    RequireExact(RockySizes, "rockySizes", "rocky size");
+                    RequireExact(GiantSizes, "giantSizes", "giant size");
+                }
+            }
+            if (!FeasibleChoices(birth).Any()) ReportObstacle(birth);
         }
 
         public bool Allows(int primaries, int giants, int moons, bool birth)
         {
             return Primaries.Allows(primaries) && Giants.Allows(giants) && Moons.Allows(moons)
-                && Fits(primaries, giants, moons, birth);
-        }
-
-        /// <summary>
-        /// Lazily walks every count in range. Giants never exceed primaries, and moons never exceed
-        /// MaximumBodies − primaries, matching Fits. The product of three weights is at most 10^9
-        /// and is computed in long. Example with the peripheral defaults: 2 primaries, 1 giant and
-        /// 0 moons weigh 2 × 28 × 4 = 224.
+                && FindObstacle(primaries, giants, moons, birth) == Obstacle.None;
+        }
+
+        /// <summary>
+        /// Lazily yields the weighted choices that break no rule, in the order of WeightedChoices.
         /// </summary>
         internal IEnumerable<(int Primaries, int Giants, int Moons, long Weight)> FeasibleChoices(bool birth)
         {
+            return WeightedChoices().Where(choice => FindObstacle(
+                choice.Primaries, choice.Giants, choice.Moons, birth) == Obstacle.None);
+        }
+
+        /// <summary>
+        /// Lazily walks every combination in range with a positive weight, including those that
+        /// break a rule. The product of three weights is at most 10^9 and is computed in long.
+        /// Example with the peripheral defaults: 2 primaries, 1 giant and 0 moons weigh
+        /// 2 × 28 × 4 = 224.
+        /// </summary>
+        private IEnumerable<(int Primaries, int Giants, int Moons, long Weight)> WeightedChoices()
+        {
             for (int primaries = Primaries.Minimum; primaries <= Primaries.Maximum; primaries++)
-                for (int giants = Giants.Minimum; giants <= Math.Min(Giants.Maximum, primaries); giants++)
-                    for (int moons = Moons.Minimum;
-                         moons <= Math.Min(Moons.Maximum, MaximumBodies - primaries);
-                         moons++)
+                for (int giants = Giants.Minimum; giants <= Giants.Maximum; giants++)
+                    for (int moons = Moons.Minimum; moons <= Moons.Maximum; moons++)
                     {
                         long weight = (long)Primaries.Weight(primaries) * Giants.Weight(giants)
                             * Moons.Weight(moons);
-                        if (weight > 0 && Fits(primaries, giants, moons, birth))
+                        if (weight > 0)
                             yield return (primaries, giants, moons, weight);
                     }
         }
 
         /// <summary>
-        /// Moons must fit into the rocky parents times the rocky capacity plus the giants times the
-        /// giant capacity. Each kind counts only when its affinity is positive.
-        /// </summary>
-        private bool Fits(int primaries, int giants, int moons, bool birth)
-        {
-            if (giants > primaries || primaries + moons > MaximumBodies) return false;
+        /// Returns the first rule that the counts break, or None when they fit.
+        /// </summary>
+        private Obstacle FindObstacle(int primaries, int giants, int moons, bool birth)
+        {
+            if (giants > primaries) return Obstacle.TooManyGiants;
+            if (primaries + moons > MaximumBodies) return Obstacle.TooManyBodies;
             if (birth)
             {
                 // A birth system needs a giant, at least one non-giant primary, at least one moon
                 // and some giant moon slots.
-                if (giants == 0 || giants == primaries || moons == 0
-                    || GiantMoons.Capacity == 0) return false;
-            }
+                if (giants == 0) return Obstacle.NoGiant;
+                if (giants == primaries) return Obstacle.NoRockyPrimary;
+                if (moons == 0) return Obstacle.NoMoon;
+                if (GiantMoons.Capacity == 0) return Obstacle.NoGiantMoonCapacity;
+            }
+            return moons <= MoonCapacity(primaries, giants, birth)
+                ? Obstacle.None : Obstacle.TooManyMoons;
+        }
+
+        /// <summary>
+        /// The rocky parents times the rocky capacity plus the giants times the giant capacity.
+        /// Each kind counts only when its affinity is positive.
+        /// </summary>
+        private int MoonCapacity(int primaries, int giants, bool birth)
+        {
             // With exactly two birth primaries, one rocky planet is withheld from moon slots: 2 −
             // 1 − 1 = 0 rocky candidates, so every moon must fit on the giant.
             int rockyCandidates = primaries - giants - (birth && primaries == 2 ? 1 : 0);
@@ -187,7 +223,58 @@
             // reserved moon.
             int giantCapacity = GiantMoons.Affinity > 0
                 ? giants * GiantMoons.Capacity : birth ? 1 : 0;
-            return moons <= rockyCapacity + giantCapacity;
+            return rockyCapacity + giantCapacity;
+        }
+
+        /// <summary>
+        /// Throws for the part that blocks the closest combination: the one that passes the most
+        /// rules and, when only moon slots are short, the one that lacks the fewest.
+        /// </summary>
+        private void ReportObstacle(bool birth)
+        {
+            Obstacle? furthest = null;
+            int fewestLacking = 0;
+            (int Primaries, int Giants, int Moons, long Weight) closest = default;
+            foreach (var choice in WeightedChoices())
+            {
+                Obstacle obstacle = FindObstacle(
+                    choice.Primaries, choice.Giants, choice.Moons, birth);
+                int lacking = obstacle == Obstacle.TooManyMoons
+                    ? choice.Moons - MoonCapacity(choice.Primaries, choice.Giants, birth) : 0;
+                // Both comparisons are false while furthest is null, so the first choice is taken.
+                if (obstacle < furthest || (obstacle == furthest && lacking >= fewestLacking))
+                    continue;
+                furthest = obstacle;
+                fewestLacking = lacking;
+                closest = choice;
+            }
+            (string field, string message) = furthest switch
+            {
+                Obstacle.TooManyGiants => (".giants",
+                    "Every enabled giant count exceeds the highest enabled primary count."),
+                Obstacle.TooManyBodies => (".moons",
+                    "The primaries and moons together exceed the limit of " + MaximumBodies + " bodies."),
+                Obstacle.NoGiant => (".giants",
+                    "The starting system needs at least one giant within its primary count."),
+                Obstacle.NoRockyPrimary => (".primaries",
+                    "The starting system needs more primaries than giants to keep a rocky planet."),
+                Obstacle.NoMoon => (".moons",
+                    "The starting system needs at least one moon."),
+                Obstacle.NoGiantMoonCapacity => (".giantMoons",
+                    "The starting system needs giant moon capacity for the reserved birth moon."),
+                Obstacle.TooManyMoons => (".moons",
+                    "The closest combination, " + closest.Primaries + " primaries including "
+                    + closest.Giants + " giants, has " + (closest.Moons - fewestLacking)
+                    + " moon slots for " + closest.Moons + " moons."),
+                _ => ("", "No combination of counts has a positive weight.")
+            };
+            P2Profile.Require(false, Path + field, message);
+        }
+
+        private static void RequireExact(WeightedCount count, string field, string label)
+        {
+            P2Profile.Require(count.Minimum == count.Maximum, Path + "." + field,
+                "Use an exact " + label + " for the starting system.");
         }
 
         private void ValidateDimensions()
@@ -256,15 +343,15 @@
 
         internal static void RequireFields(JsonValue doc, string path, params string[] names)
         {
-            // A matching member count plus the presence of every listed name means the object
-            // holds exactly these fields. A missing name throws with that field's path, and an
-            // extra member fails the count check.
-            P2Profile.Require(doc != null && doc.Type == JsonValue.Kind.Object
-                && doc.Members.Count == names.Length, path,
-                "The planetary layout has missing or unknown fields.");
+            // The names are checked before the count, so a missing one throws with that field's
+            // path. Once every listed name is present, a different member count means extra fields.
+            P2Profile.Require(doc != null && doc.Type == JsonValue.Kind.Object, path,
+                "This part of the planetary layout must be an object.");
             foreach (string name in names)
                 P2Profile.Require(doc.Has(name), path + "." + name,
                     "This planetary layout field is required.");
+            P2Profile.Require(doc.Members.Count == names.Length, path,
+                "This part of the planetary layout has unknown fields.");
         }
     }
 }
